A `.scala` file whose code begins with a block, such as `{ val rows = 3 }`, is treated as a notebook export and never reaches the Scala parser, because an opening brace alone is taken as proof of JSON. Such files should be parsed as Scala, while real JSON notebooks saved as `.scala` must keep going to the notebook parser. An upper-case `.IPYNB` file should also be recognised whatever the machine's regional settings are. Otherwise, symbols can be missing from the table that later conversion steps query. Routing of `.ipynb`, `.python` and `.sql` content should otherwise stay as it is.

`ParseByExtension` picks a parser from two facts: the lowercased extension and `isJson`. The second fact is weaker than its name suggests. It is true whenever the first non-whitespace character of the content is an opening brace, and nothing after that brace is examined.

For `.ipynb`, `.python` and `.sql` this is a reasonable test, because the only thing the switch does with those extensions is hand JSON to a notebook parser. For `.scala` it is not, because that extension has two legitimate readings. The JSON arm comes before the plain Scala arm, so a Scala script that opens with a block is claimed by `DatabricksParser.Parse` and `ScalaParse` is never tried.

Take a file `Load.scala` containing `{ val rows = 3 }`. At present `isJson` is true, the extension is `.scala`, and the content goes to the Databricks parser. That parser probably fails on it or returns something without useful symbols; either way, it is the wrong parser for this text. What I want is for the same file to fall through to the next arm and be parsed as Scala.

The distinction can be made from the first few tokens. A JSON object is either empty or continues with a quoted key, a colon and a value. A Scala block rarely looks like that. I therefore keep `isJson` as a cheap first look and add a second condition on the `.scala` arm only, `OpensJsonObject`, which checks the tokens after the brace. For `{ val rows = 3 }` the first character after the brace and space is `v`, not a quote, so the check returns false and the plain Scala arm matches. For `{"version":"NotebookV1"}` it finds a key, a colon and then a quote that starts a value, so the file still goes to the Databricks parser.

The colon alone is not enough. `{ "x" :: Nil }` is ordinary Scala that builds a list, and it has a quoted string followed by a colon. `{ "x": String }` is a type ascription with the same prefix. So the character after the colon also has to be able to start a JSON value: a quote, a brace, a bracket, a minus sign, a digit, or the first letter of `true`, `false` or `null`. In the first example that character is another colon and in the second it is `S`, so both are treated as Scala. An ascription to a type whose name begins with a lowercase `t`, `f` or `n` can still be mistaken for JSON. I accept that, because it is very rare and goes to the notebook parser today as well.

I considered running a full JSON parser over the content instead. It would give a stricter answer, but it would read every large notebook once for the decision before the notebook parser reads it again. It would also send a notebook that is damaged near its end to the Scala parser, where the resulting errors would be misleading. Looking only at the opening keeps such a file with the notebook parser, which is where it goes now.

Another option is to try the notebook parser first and fall back to Scala if it fails. That relies on how `DatabricksParser.Parse` reports unsuitable input, which I would have to check, and it could hide genuine notebook errors. Testing for particular notebook property names is also possible, but it would tie this dispatch to one export layout. The shape of the opening tokens is enough and assumes nothing about the keys.

The remaining edge cases concern empty and cut-off text. A file that holds only `{}` is both an empty JSON object and an empty Scala block; it keeps its present route to the Databricks parser. If anything other than whitespace follows the closing brace, as in `{}` and then `val x = 1`, the text cannot be a single JSON object, so it is Scala. A lone `{`, or a first key whose closing quote is missing, does not open a recognisable JSON object and now goes to the Scala parser. This changes the route for such fragments, but neither parser can do much with them.

The string scan has to respect escapes, because a key such as `"a\"b"` contains a quote that does not end it. `SkipJsonString` steps over the character after each backslash and returns the content length when no closing quote is found. Triple-quoted Scala strings need no special treatment: the first two quotes read as an empty string, and the next character is a third quote rather than a colon, so the check returns false.

The scan starts from the first `{` in the content rather than trimming again. The check runs only after `isJson` has held, so that brace is the one `isJson` already matched. This also avoids disagreeing with `isJson` about any invisible leading character that its culture-sensitive `StartsWith` may ignore. I leave the `isJson` expression itself alone, so the three other extensions keep the content test they have today.

The extension has a routing fault of its own. `ToLower()` follows the current culture, and under Turkish rules a capital `I` becomes a dotless `ı`. There `Report.IPYNB` gives `.ıpynb`, which matches no arm, and the method returns null even for valid notebook JSON. With `ToLowerInvariant()` the result is `.ipynb` on every machine. It belongs with this work because it is the other input to the same decision. `Main.SCALA` lowercases to `.scala` both before and after.

Several comments need to follow the behaviour. The one above `isJson` must say that the brace is only a first look, the one above the switch must no longer claim that any brace-led `.scala` file is a notebook, and the file header and the `ScalaParse` summary should mention code that begins with a block. Nothing changes for the code that creates the task: `TaskManager` still constructs it with a logger factory, and the constructor and overridden signatures are untouched. What still has to be checked is whether `ScalaParser` accepts a block at the top level; it probably does for script-style sources, and if not, its errors at least concern the right language.

Tests should pin down the route rather than the details of the AST. For `.scala`, `{ val rows = 3 }`, `{ "x" :: Nil }` and `{ "x": String }` should yield a Scala source, while `{"version":"NotebookV1"}`, the same text with leading whitespace and newlines between tokens, and a first key with an escaped quote should go to the Databricks parser. A `.sql` file starting with a brace should still go there on the brace alone. One more case should set the current culture to Turkish and confirm that an upper-case `.IPYNB` notebook is not dropped.

@@ -6,6 +6,8 @@
  * output path. The same sclSymbolTable field serves both steps and the error count, so the table
  * has to be created before the other two are used. ParseByExtension turns files into ASTs, sending
  * notebook-style JSON to the Jupyter or Databricks parser and plain Scala to the Scala parser.
+ * A ".scala" file is taken as a notebook only when its text opens like a JSON object, so Scala
+ * code that begins with a block still reaches the Scala parser.
  */
 using Snowflake.SnowConvert.SparkSnow.Assessment;
 using Snowflake.SnowConvert.SparkSnow.Common;
@@ -31,6 +33,10 @@
     [ExcludeFromCodeCoverage]
     public class SymbolTableLoaderTask : SymbolTableLoaderTaskBase
     {
+        // Every character that can start a JSON value: a string, an object, an array, a number, or
+        // one of the words true, false and null.
+        private const string JsonValueStarts = "\"{[-0123456789tfn";
+
         private readonly ILoggerFactory loggerFactory;
         public SymbolTableLoaderTask(ILoggerFactory loggerFactory)
         {
@@ -66,26 +72,60 @@
 
         protected override AstSource ParseByExtension(string filePath, string content)
         {
-            // Lowercasing lets "Main.SCALA" match ".scala".
-            var extension = Path.GetExtension(filePath).ToLower();
-            // Content counts as JSON when its first non-whitespace character is '{'. For example,
-            // "  {\"cells\":[]}" is JSON, but "object Main" is not.
+            // Lowercasing lets "Main.SCALA" match ".scala". The invariant culture keeps ".IPYNB"
+            // matching ".ipynb" on machines whose culture lowercases 'I' differently.
+            var extension = Path.GetExtension(filePath).ToLowerInvariant();
+            // A first look: content may be JSON when its first non-whitespace character is '{'. For
+            // example, "  {\"cells\":[]}" passes, but "object Main" does not. That is enough for the
+            // extensions that are only parsed as notebooks.
             var isJson = content.TrimStart().StartsWith("{");
 
             // The arms are tried in order, so a JSON ".scala" file goes to the Databricks parser
-            // before the plain Scala arm can match. Any other extension, and a non-JSON ".ipynb",
+            // before the plain Scala arm can match. Scala code can start with '{' as well, so that
+            // arm also checks what follows the brace. Any other extension, and a non-JSON ".ipynb",
             // ".python" or ".sql" file, yields null.
             var result = extension switch
             {
                 ".ipynb" when isJson => JupyterParser.Parse(content, filePath, "Test"),
                 ".python" when isJson => DatabricksParser.Parse(content, filePath),
                 ".sql" when isJson => DatabricksParser.Parse(content, filePath),
-                ".scala" when isJson => DatabricksParser.Parse(content, filePath),
+                ".scala" when isJson && OpensJsonObject(content) => DatabricksParser.Parse(content, filePath),
                 ".scala" => ScalaParse(filePath, content),
                 _ => null
             };
             return result;
         }
+
+        /// <summary>
+        /// Tells JSON from Scala code that begins with a block, for content already known to start
+        /// with '{'. Only the opening is read: an empty object, or a quoted key, a colon and the
+        /// start of a value. The rest of the text is not validated.
+        /// </summary>
+        private static bool OpensJsonObject(string content)
+        {
+            int position = SkipWhiteSpace(content, content.IndexOf('{') + 1);
+            if (position < content.Length && content[position] == '}')
+            {
+                // "{}" is a JSON document only when nothing follows it.
+                return SkipWhiteSpace(content, position + 1) == content.Length;
+            }
+
+            if (position == content.Length || content[position] != '"')
+            {
+                return false;
+            }
+
+            position = SkipWhiteSpace(content, SkipJsonString(content, position));
+            if (position == content.Length || content[position] != ':')
+            {
+                return false;
+            }
+
+            // The colon alone is not proof: { "x" :: Nil } and { "x": String } are Scala.
+            position = SkipWhiteSpace(content, position + 1);
+            return position < content.Length && JsonValueStarts.IndexOf(content[position]) >= 0;
+        }
+
         protected override FilenameExtensionsBase CreateFileNameExtensionHelper()
         {
             return new SclFileNameExtensions();
@@ -117,7 +157,8 @@
 
         /// <summary>
         /// First() throws InvalidOperationException when the container exports no
-        /// Common.ScalaParserParams. The parser is created fresh for each file.
+        /// Common.ScalaParserParams. The parser is created fresh for each file. The content may
+        /// begin with a '{' block, as long as it does not open like a JSON object.
         /// </summary>
         private AstSource ScalaParse(string filePath, string content)
         {
@@ -130,5 +171,41 @@
             SclSource source = scalaParser.Parse(filePath, buffer);
             return source;
         }
+
+        /// <summary>
+        /// Returns the first index at or after position that holds no whitespace, or the content
+        /// length when only whitespace is left.
+        /// </summary>
+        private static int SkipWhiteSpace(string content, int position)
+        {
+            while (position < content.Length && char.IsWhiteSpace(content[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index just after the string that opens at openingQuote, or the content length
+        /// when the string is never closed.
+        /// </summary>
+        private static int SkipJsonString(string content, int openingQuote)
+        {
+            for (int position = openingQuote + 1; position < content.Length; position++)
+            {
+                if (content[position] == '\\')
+                {
+                    // The escaped character cannot close the string.
+                    position++;
+                }
+                else if (content[position] == '"')
+                {
+                    return position + 1;
+                }
+            }
+
+            return content.Length;
+        }
     }
 }
